The two-hit tile renderer hard-codes everything about its pair of dots. It builds two dots with two copied blocks of set-up code and fixed offsets. Its highlight logic is a switch with one case per hit. A tile that needs three or more hits would need a full copy of the class with every offset and case rewritten by hand. The dot row and the hit-by-hit highlight progression should work for any number of hits, chosen by a subclass. The two-hit tile must keep exactly the same dot positions, fades and body lighting as today.

Today the renderer's Awake makes two dots with two nearly identical blocks. Each block creates a textured plane from "multi_white.png" at depth -25. It shifts the plane by Constants.TILE_WIDTH times -0.15 or +0.15, adds a VertexFade and applies BlipColours.multiDotDefault. The arrays dots and fades are sized with a literal 2. Highlight then switches on action.GetLitCount(). Case 1 fades dot 0 from the default dot colour to dotColour and keeps the body at defaultTile. Case 2 holds dot 0, fades dot 1 in and holds the body at highlightColour. The default case holds every dot and the body lit.

The problem is that the number of hits is spread across the class in several hidden forms: the array sizes, the two copied set-up blocks, the ±0.15 offsets and the case labels. None of these is written as a count. A three-hit tile cannot reuse any of it. The switch cases also cannot be extended by a subclass, so the only option today is to copy the file.

The state of the tile is simple once it is written in terms of a dot count n and a lit count c. Every dot before the current hit is held at dotColour. The dot for the current hit fades in. Dots beyond it are left untouched. The body stays unlit until the last hit and is held at highlightColour on it. Any count outside 1..n falls back to holding everything lit, which is what the default case does now. I want to express exactly that rule, with n coming from a protected virtual read-only property that returns 2 here. A subclass for a bigger tile then only overrides that number.

I considered a constructor argument or a public field instead of a virtual property. Unity creates components through AddComponent, so there is no constructor to pass a value to. The action adds this renderer with a bare gameObject.AddComponent<TileMultiX2Renderer>(). A field set after AddComponent would arrive too late, because Awake has already built the dots by then. A virtual getter is read inside Awake and is resolved on the concrete type, so it works within the component life cycle. It also leaves the existing call untouched.

For layout, I place dot i at (i - (n - 1) / 2) × 0.3 tile widths, which centres the row on the tile. For n = 2 this gives i = 0 → -0.5 × 0.3 = -0.15 and i = 1 → +0.15, the same offsets as today. Halving the float 0.3f gives exactly the float 0.15f, so the translation does not change even in the last bit. For n = 3 the dots would sit at -0.3, 0 and +0.3 tile widths. Each dot still uses the same texture, depth, VertexFade and starting colour as before. The loop keeps the original order: create, translate, add fade, apply colour.

In Highlight I read n from fades.Length rather than calling the property again, so the logic always matches the arrays that were actually built. For count 1 with n = 2, the loop that holds earlier dots does nothing. Then fades[0] fades from multiDotDefault to dotColour. Because 1 < 2, endColour is set to startColour, so the body fades defaultTile → defaultTile, exactly as case 1 does now. Dot 1 is not touched, as before.

For count 2 with n = 2, fades[0] is held at dotColour and fades[1] fades in, in that order, which is the same call sequence as case 2. Because count equals n, startColour becomes highlightColour and the body is held lit. Counts of 0, negatives and anything above n go to the fallback branch. That branch loops over every fade holding dotColour and sets startColour to highlightColour, which is the present default branch unchanged. So for the two-hit tile every lit count produces the same calls with the same arguments.

On edge cases: a subclass returning 1 gets a single centred dot at offset 0. On count 1 that dot fades in and the body is held lit, which is a sensible one-hit tile. A subclass returning 0 or less gets empty arrays. Every count then takes the fallback branch and only the body is held lit. That is harmless, and I do not want to add clamping the two-hit tile never needs. Cleanup already iterates over fades and dots with foreach, so it handles any length without change. SetColour calls the base method and recomputes dotColour, and does not depend on the dot count either.

Comments have to follow the code. The header comment describes exactly two dots either side of centre, so it should describe a centred row with two dots for this tile. The comment above the switch explains the behaviour in terms of a left and right dot. It becomes a description of the general rule. I also replace the Awake comment about 0.15 tile widths with one that states the 0.3 spacing and notes that a pair still lands at ±0.15.

While I am touching the indentation in Highlight, the new block uses tabs throughout like the rest of the file. The old switch body mixed tabs and spaces. No other method changes. Names that other code may rely on, such as Highlight, Cleanup, SetColour and the class name, stay as they are, and the action's AddComponent call still yields a renderer with two dots.

A test should pin down, for the two-hit renderer, that the dots sit at -0.15 and +0.15 tile widths. It should check that lit count 1 fades only dot 0 in and keeps the body fade from defaultTile to defaultTile. Lit count 2 should hold dot 0, fade dot 1 in and hold the body at highlightColour. Lit count 0 and 3 should hold both dots and the body lit. A small test subclass overriding the count to 3 should check the offsets -0.3, 0 and +0.3. It should also check that the body only lights on the third hit.

@@ -1,7 +1,7 @@
 /*
- * Shows a two-hit tile as two dots either side of centre. On each highlight it reads the action's
- * lit count to choose which dot fades to the dot colour and whether the tile body lights. The dot
- * colour is taken from the tile colour in SetColour.
+ * Shows a multi-hit tile as a row of dots centred on the tile, one dot per hit and two for this
+ * two-hit tile. On each highlight it reads the action's lit count to choose which dot fades to the
+ * dot colour and whether the tile body lights. The dot colour is taken from the tile colour in SetColour.
  */
 using UnityEngine;
 
@@ -10,28 +10,31 @@
 	GameObject[] dots;
 	VertexFade[] fades;
 	
+	// Number of dots, one per hit. A renderer for a tile needing more hits overrides this.
+	protected virtual int DotCount {
+		get { return 2; }
+	}
+	
 	void Awake() {
 		CreateBodies();
 		
-		dots = new GameObject[2];
-		fades = new VertexFade[2];
+		int dotCount = DotCount;
+		dots = new GameObject[dotCount];
+		fades = new VertexFade[dotCount];
 		
 		string file = "multi_white.png";
 		float size = TextureManager.fullTilesToolkit.frameForFilename(file).width;
 		
-		dots[0] = CreateTexturedPlane("dot", -25f, file, size);
-		// The dots sit 0.15 tile widths left and right of centre.
-		dots[0].transform.Translate(Constants.TILE_WIDTH * -0.15f, 0f, 0f);
-		fades[0] = dots[0].AddComponent<VertexFade>();
-		
-		ApplyColour(dots[0], BlipColours.multiDotDefault);
-		
-		
-		dots[1] = CreateTexturedPlane("dot", -25f, file, size);
-		dots[1].transform.Translate(Constants.TILE_WIDTH * 0.15f, 0f, 0f);
-		fades[1] = dots[1].AddComponent<VertexFade>();
-		
-		ApplyColour(dots[1], BlipColours.multiDotDefault);
+		// The dots are 0.3 tile widths apart and centred on the tile, so a pair sits 0.15 tile
+		// widths left and right of centre.
+		for (int i = 0; i < dotCount; i++) {
+			float offset = (i - (dotCount - 1) * 0.5f) * 0.3f;
+			dots[i] = CreateTexturedPlane("dot", -25f, file, size);
+			dots[i].transform.Translate(Constants.TILE_WIDTH * offset, 0f, 0f);
+			fades[i] = dots[i].AddComponent<VertexFade>();
+			
+			ApplyColour(dots[i], BlipColours.multiDotDefault);
+		}
 		
 	}
 	
@@ -46,30 +49,32 @@
 		}
 		
 		int count = action.GetLitCount();
+		int dotCount = fades.Length;
 		
 		Color startColour = BlipColours.defaultTile;
 		Color endColour = highlightColour;
 		
-		// Count 1: the left dot fades in and the body goes from defaultTile to defaultTile, so it
-		// stays unlit. Count 2: the left dot is held, the right dot fades in and the body is held
-		// at highlightColour. Any other count holds both dots and the body at their lit colours.
-		switch (count) {
-		default:
+		// A count from 1 up to the number of dots holds the dots before it lit and fades in the dot
+		// for this hit. Before the last hit the body goes from defaultTile to defaultTile, so it
+		// stays unlit; on the last hit it is held at highlightColour. Any other count holds every
+		// dot and the body at their lit colours.
+		if ((count >= 1) && (count <= dotCount)) {
+			for (int i = 0; i < count - 1; i++) {
+				fades[i].StartFade(dotColour, dotColour, fadeOutTime);
+			}
+			fades[count - 1].StartFade(BlipColours.multiDotDefault, dotColour, fadeOutTime);
+			
+			if (count < dotCount) {
+				endColour = startColour;
+			} else {
+				startColour = highlightColour;
+			}
+		} else {
 			foreach (VertexFade f in fades) {
-                f.StartFade(dotColour, dotColour, fadeOutTime);
-            }
-            
-            startColour = highlightColour;
-            break;
-        case 1:
-            fades[0].StartFade(BlipColours.multiDotDefault, dotColour, fadeOutTime);
-            endColour = startColour;
-            break;
-        case 2:
-            fades[0].StartFade(dotColour, dotColour, fadeOutTime);
-            fades[1].StartFade(BlipColours.multiDotDefault, dotColour, fadeOutTime);
-            startColour = highlightColour;
-            break;
+				f.StartFade(dotColour, dotColour, fadeOutTime);
+			}
+			
+			startColour = highlightColour;
 		}
 	
 		fade.StartFade(startColour, endColour, fadeOutTime);
